The level streaming tests run over a level with only two sectors, so leaving one sector always means returning to the only other. They cannot tell whether streaming unloads the sector just left, or whether a sector nobody asked for stays out. The respawn and chunk loader tests also check only part of the result: neither notices if the old chunk scene is still loaded. Cover a journey through more than two sectors, including coming back and respawning from further away, and check the complete streamed state after every move. Every existing check must still hold.

The level that StartWorld builds has a forest and a castle, each paired with a chunk scene, and world.sectors holds exactly those two chunks. Every move these tests can make is therefore between the same pair. The header says that loading a sector should "unload the other", and that wording only makes sense because there is just one other.

This hides a class of faults. Streaming that always unloads the first chunk in the list, rather than the one belonging to the sector being left, behaves perfectly when the journey is forest to castle. So does streaming that remembers the starting sector and never updates what it considers current for unloading. To separate "the sector left" from "the sector that is not the target", the level needs a third place to go.

The second weakness is uneven checking. The first test looks at both scenes, both active flags and currentSector after the move. The respawn test checks that the forest is active, the castle is inactive and Forest/A is loaded, but says nothing about Castle/B. The loader test checks only that the castle sector is active, along with the input, fade and jail results. A chunk scene left behind in either case goes unnoticed.

Take the respawn as a concrete input. Suppose RestartLevel brings the forest back but forgets to unload the castle chunk. Today forest.activeSelf is true, castle.activeSelf is false and Loaded("Forest/A") is true, so all three assertions pass while two chunk scenes are in memory. Under the new check the list of loaded chunks has two entries, forestChunk and castleChunk, and Assert.Single fails.

Now take the journey forest, castle, harbour with streaming that only ever unloads Forest/A. The present level cannot express the second step at all. With the third sector, the move to the castle passes, and the move to the harbour then finds Castle/B and Harbour/C both loaded, which again is two entries where one is required. That is exactly the fault I want the suite to be able to catch.

I add the third sector to the shared StartWorld instead of building a separate level for the new cases. A separate builder would repeat the wiring of sectors, chunks and managers, and the existing tests would go on running over the weaker level. With the sector in the shared level, the existing castle swap also proves that a sector nobody asked for stays unloaded and inactive.

The harbour mirrors the castle: a WorldSector moved to its own position, a checkpoint parented with its world position kept, and a WorldChunk naming its scene. It sits 200 units along z, so it is well apart from both the forest and the castle. Its chunk goes last in world.sectors, because the order of that list may matter to which sector starts, and the forest must remain the first entry.

One thing it deliberately lacks is a lamp of its own. The first test expects LightsourceManager to report a total of two after the castle loads, and I do not want another level light to blur what that number means. The harbour's chunk scene does register a lamp through ChunkScene, but that lamp should only exist once the scene is loaded.

For the checks I want one statement of the rule rather than a growing set of paired assertions. OnlyStreamed takes the expected sector and gathers the chunks whose scene is loaded and the chunks whose sector is active. It requires exactly one of each, both belonging to that sector, and it requires currentSector to agree. With three sectors, written-out assertions would need seven lines at every use, and a line would sooner or later be forgotten.

The helper reads the three chunks from the fixture's own fields and not from world.sectors. That list belongs to the object under test, and a check should not depend on it staying intact: if streaming ever dropped an entry, a leftover scene would vanish from the check along with it.

MoveTo holds the sequence the first test already performs: call LoadSector, see IsLoading at once, step two seconds, see it cleared, then apply the full check. No assertion from the first test is lost. The loaded and active checks for forest and castle follow from the single-entry rule, and the currentSector check now applies at the start as well as after the swap. That start value should be the forest, since the torch is expected to be saved when the forest is left.

The return journey deserves its own case, because saving is only exercised once today. The torch is turned off, the forest is left and entered again, and the torch must still be off. Then it is turned on and the forest is left for the harbour. The saved value is read with a default of false, so true can only come from the second save. An implementation that writes a sector's state only on the first departure keeps false and fails here.

The respawn also gets a longer route. After castle and harbour, the restart has to bring back the forest, which is neither the current sector nor the one before it. Streaming that returned to the previously visited sector would satisfy the present test, because there the previous sector is the forest. It would land in the castle in the new one. The player's position is compared with the default checkpoint in both.

What remains to be confirmed is how the streaming code behaves on these routes, since the tests state the expected result and do not alter it. The two seconds per move should be ample with the one-second minimum display time, and the loader and respawn cases keep their three seconds. If one of the new cases fails, that probably points at the streaming itself, and the check should not be softened to suit it.

@@ -1,8 +1,8 @@
 /*
- * Checks WorldStreaming as it swaps the chunk scenes of a level built from two WorldSectors. Each
+ * Checks WorldStreaming as it swaps the chunk scenes of a level built from three WorldSectors. Each
  * sector is paired with a WorldChunk whose scene ChunkScene registers before the level starts.
  * LoadSector, or a WorldChunkLoader, is expected to activate the target sector and load its chunk
- * scene, unload the other, save the state of the sector being left, and register the new scene's
+ * scene, unload the one left, save the state of the sector being left, and register the new scene's
  * lights and audio with the culling managers. The fields hold what StartWorld creates so each test
  * can drive and inspect it.
  */
@@ -21,8 +21,8 @@
         /// Assigned inside StartWorld's build callback and read by the tests after it returns.
         /// </summary>
         WorldStreaming world;
-        WorldSector forest, castle;
-        WorldChunk forestChunk, castleChunk;
+        WorldSector forest, castle, harbour;
+        WorldChunk forestChunk, castleChunk, harbourChunk;
         SaveGameObjectActive torch;
         RespawnPoint gate;
         Light castleLamp;
@@ -31,6 +31,11 @@
         /// The castle sector and its checkpoint sit 200 units along x.
         /// </summary>
         static readonly Vector3 Castle = new Vector3(200f, 0f, 0f);
+
+        /// <summary>
+        /// The harbour sector and its checkpoint sit 200 units along z, away from both others.
+        /// </summary>
+        static readonly Vector3 Harbour = new Vector3(0f, 0f, 200f);
 
         // A chunk scene "Scene/<path>": its WorldChunkData over a shadow-casting "Light" lamp and a looping 3D source at position.
         static void ChunkScene(string path, Vector3 position)
@@ -60,14 +65,16 @@
             });
         }
 
-        // The level over two sectors: "Forest" (the Default checkpoint, a saved torch) streamed from "Forest/A", and
-        // "Castle" at (200, 0, 0) (checkpoint "Gate", a lamp) from "Castle/B"; light and audio managers.
+        // The level over three sectors: "Forest" (the Default checkpoint, a saved torch) streamed from "Forest/A",
+        // "Castle" at (200, 0, 0) (checkpoint "Gate", a lamp) from "Castle/B", and "Harbour" at (0, 0, 200)
+        // (checkpoint "Pier") from "Harbour/C"; light and audio managers.
         LevelFixture.Level StartWorld()
         {
-            // Both scenes are registered before Start, so the forest chunk can already be loaded
+            // All scenes are registered before Start, so the forest chunk can already be loaded
             // when StartWorld returns.
             ChunkScene("Forest/A", new Vector3(0f, 0f, 5f));
             ChunkScene("Castle/B", Castle + new Vector3(0f, 0f, 5f));
+            ChunkScene("Harbour/C", Harbour + new Vector3(0f, 0f, 5f));
             return LevelFixture.Start(l =>
             {
                 forest = new GameObject("Forest").AddComponent<WorldSector>();
@@ -88,9 +95,16 @@
                 castleLamp = new GameObject("CastleLamp").AddComponent<Light>();
                 castleLamp.shadows = LightShadows.Hard;
                 castleLamp.transform.SetParent(castle.transform, false);
+
+                // The third sector has no lamp of its own, only the one its chunk scene brings.
+                harbour = new GameObject("Harbour").AddComponent<WorldSector>();
+                harbour.transform.position = Harbour;
+                RespawnPoint pier = LevelFixture.Checkpoint("Pier", Harbour);
+                pier.transform.SetParent(harbour.transform, true);
                 // Each sector gathers its children after all of them have been added.
                 forest.UpdateChildrens();
                 castle.UpdateChildrens();
+                harbour.UpdateChildrens();
 
                 var streaming = new GameObject("World");
                 forestChunk = new GameObject("ForestChunk").AddComponent<WorldChunk>();
@@ -99,8 +113,11 @@
                 castleChunk = new GameObject("CastleChunk").AddComponent<WorldChunk>();
                 castleChunk.scenePath = "Castle/B";
                 castleChunk.sector = castle;
+                harbourChunk = new GameObject("HarbourChunk").AddComponent<WorldChunk>();
+                harbourChunk.scenePath = "Harbour/C";
+                harbourChunk.sector = harbour;
                 world = streaming.AddComponent<WorldStreaming>();
-                world.sectors = new System.Collections.Generic.List<WorldChunk> { forestChunk, castleChunk };
+                world.sectors = new System.Collections.Generic.List<WorldChunk> { forestChunk, castleChunk, harbourChunk };
                 // No delay before the loader and tip appear, and a one-second minimum time on
                 // screen, which the slow-load test relies on.
                 world.showLoadingTime = 0f;
@@ -124,35 +141,83 @@
         /// </summary>
         static bool Loaded(string path) => SceneManager.GetSceneByName(path).isLoaded;
 
-        [Fact]
-        public void LevelStreaming_LoadingASectorSwapsTheChunkScenesSavesTheSectorLeftAndRegistersTheNewCulling()
-        {
-            SaveManager save = LevelFixture.Services();
-            StartWorld();
-            // At start only the forest chunk is loaded and only the forest sector is active.
-            Assert.True(Loaded("Forest/A"));
-            Assert.False(Loaded("Castle/B"));
-            Assert.True(forest.gameObject.activeSelf);
-            Assert.False(castle.gameObject.activeSelf);
-
-            // Turned off before leaving, so the save made on leaving must record false.
-            torch.gameObject.SetActive(false);
-            world.LoadSector(castle);
+        /// <summary>
+        /// Checks that sector is the current one, and that of all the level's sectors it alone is
+        /// active and has its chunk scene loaded.
+        /// </summary>
+        void OnlyStreamed(WorldSector sector)
+        {
+            // Taken from the fields, not from world.sectors, so the check does not lean on the
+            // list the streaming itself works with.
+            var chunks = new[] { forestChunk, castleChunk, harbourChunk };
+            WorldChunk[] loaded = System.Array.FindAll(chunks, c => Loaded(c.scenePath));
+            WorldChunk[] active = System.Array.FindAll(chunks, c => c.sector.gameObject.activeSelf);
+            Assert.Same(sector, Assert.Single(loaded).sector);
+            Assert.Same(sector, Assert.Single(active).sector);
+            Assert.Same(sector, world.currentSector);
+        }
+
+        /// <summary>
+        /// Loads sector, waits for the load to end and checks that nothing else is left streamed.
+        /// </summary>
+        void MoveTo(WorldSector sector)
+        {
+            world.LoadSector(sector);
             // Loading is reported from the moment the call is made.
             Assert.True(world.IsLoading);
             StepSeconds(2f);
             Assert.False(world.IsLoading);
-            Assert.True(Loaded("Castle/B"));
-            Assert.False(Loaded("Forest/A"));
-            Assert.True(castle.gameObject.activeSelf);
-            Assert.False(forest.gameObject.activeSelf);
-            Assert.Same(castle, world.currentSector);
+            OnlyStreamed(sector);
+        }
+
+        [Fact]
+        public void LevelStreaming_LoadingASectorSwapsTheChunkScenesSavesTheSectorLeftAndRegistersTheNewCulling()
+        {
+            SaveManager save = LevelFixture.Services();
+            StartWorld();
+            // At start only the forest chunk is loaded and only the forest sector is active.
+            OnlyStreamed(forest);
+
+            // Turned off before leaving, so the save made on leaving must record false.
+            torch.gameObject.SetActive(false);
+            MoveTo(castle);
             // The read defaults to true, so false can only come from the saved value.
             Assert.False(save.context.gameData.GetBool("Torch1", true));
             // Two lights are registered after the swap.
             Assert.Equal(2, LightsourceManager.instance.total);
             // Audio culling has already disabled the new chunk's looping source.
             Assert.False(Object.FindObjectOfType<WorldChunkData>().sources[0].enabled);
+            LevelFixture.NoExceptions();
+        }
+
+        [Fact]
+        public void LevelStreaming_MovingOnUnloadsTheSectorLeftWhicheverItIs()
+        {
+            LevelFixture.Services();
+            StartWorld();
+            MoveTo(castle);
+            // The sector left is now one that was streamed in, not the one the level started with.
+            MoveTo(harbour);
+            // Back the other way, past a forest that must stay out.
+            MoveTo(castle);
+            LevelFixture.NoExceptions();
+        }
+
+        [Fact]
+        public void LevelStreaming_ComingBackKeepsTheSectorsStateAndLeavingAgainSavesItAnew()
+        {
+            SaveManager save = LevelFixture.Services();
+            StartWorld();
+            torch.gameObject.SetActive(false);
+            MoveTo(castle);
+            MoveTo(forest);
+            // The torch is found as it was left.
+            Assert.False(torch.gameObject.activeSelf);
+
+            torch.gameObject.SetActive(true);
+            MoveTo(harbour);
+            // The read defaults to false, so true can only come from the second save.
+            Assert.True(save.context.gameData.GetBool("Torch1", false));
             LevelFixture.NoExceptions();
         }
 
@@ -200,7 +265,7 @@
             // After 3 s the castle is active, input is back, the fade is off, and the post-load
             // interaction has run.
             StepSeconds(3f);
-            Assert.True(castle.gameObject.activeSelf);
+            OnlyStreamed(castle);
             Assert.True(GameService.controllerManager.enabled);
             Assert.False(level.fade.image.enabled);
             Assert.False(level.jail.gameObject.activeSelf);
@@ -214,13 +279,25 @@
             var level = StartWorld();
             // Moves to the castle first, so the restart has to stream the checkpoint's forest
             // sector back in.
-            world.LoadSector(castle);
-            StepSeconds(2f);
+            MoveTo(castle);
             level.manager.RestartLevel();
             StepSeconds(3f);
-            Assert.True(forest.gameObject.activeSelf);
-            Assert.False(castle.gameObject.activeSelf);
-            Assert.True(Loaded("Forest/A"));
+            OnlyStreamed(forest);
+            Assert.Equal(LevelFixture.DefaultCheckpoint, level.player.transform.position);
+        }
+
+        [Fact]
+        public void LevelStreaming_ARespawnTwoSectorsAwayStillStreamsTheCheckpointsSector()
+        {
+            LevelFixture.Services();
+            var level = StartWorld();
+            // From the harbour the sector visited before is the castle, so going back one step
+            // is not enough to reach the checkpoint's forest.
+            MoveTo(castle);
+            MoveTo(harbour);
+            level.manager.RestartLevel();
+            StepSeconds(3f);
+            OnlyStreamed(forest);
             Assert.Equal(LevelFixture.DefaultCheckpoint, level.player.transform.position);
         }
     }
